The start tests repeat the same setup and file handling in every case. Each test spells out the step that puts a StartGame on a fresh object and runs a frame. The level folder path is written out by hand many times, and the read-then-decompress chain for compressed levels appears twice. This makes the cases harder to read, and a new case about level files has to copy the same boilerplate. The tests should read as plain statements of what the start does, with every existing check kept exactly as strict as it is now.

The three StartGame tests all begin the same way. Each builds a GameObject with a name, attaches StartGame to it and calls PlayerLoop.Frame once. In the ads test this happens twice, for "UI" and "UI2", before a single frame. The detail that matters there is that both components exist before the frame runs, because the test asserts that only one initialize call is recorded when two StartGame objects start together. Right now that is expressed by placing two AddComponent lines ahead of one Frame call. It is correct, but it reads no differently from the other tests, where one object and one frame follow each other.

The level files are the second source of repetition. The first-run test reads scene.Data + "/levels/track17" and scene.Data + "/levels/track17.jpg". The later-run test writes and reads scene.Data + "/levels/old", "/levels/notes" and "/levels/packed", and checks that scene.Data + "/levels/track17" does not exist. That is nine hand-built paths to one folder. The decompression chain also appears twice: read the bytes, pass them to LZMAtools.DecompressLZMAByteArrayToByteArray, then decode with Encoding.UTF8.GetString. The first-run test even splits it across two locals, level and json, which serve only as stepping stones.

I want three small private static helpers at the bottom of the class. The first takes any number of object names, adds a StartGame to a new GameObject for each one in the given order, and then runs exactly one frame. The second builds the path of a named file inside the test scene's levels folder. The third reads such a file and returns its decompressed UTF-8 text. Each test then states what it sets up and what it expects, without the plumbing.

I considered the alternative the file half-suggests: putting the StartGame setup into the TestScene constructor, or into a shared fixture. That does not fit. LaunchLoadsTheMenu uses StartScene on an object named "Launch", not StartGame, and must not get a StartGame. The later-run test also has to write its settings and level files before StartGame runs its first frame, so the start step cannot happen at scene construction. A helper called explicitly at the point where the test wants the game to start keeps that ordering visible.

The start helper takes params string[] rather than a count. The names "UI" and "UI2" stay exactly what they are today, and a test that cares about names, as LaunchLoadsTheMenu does with "Launch", keeps that option. For the ads case the call becomes StartGameOn("UI", "UI2"). It creates the "UI" object, then the "UI2" object, then runs one frame. That is the same sequence of AddComponent calls followed by one PlayerLoop.Frame that the test makes now, so the single "initialize:135" expectation still holds for the same reason. The comment about two objects starting in the same frame stays directly above the call, where it still describes what happens.

The path helper takes the TestScene and a file name and concatenates scene.Data + "/levels/" + name. For "track17" that gives scene.Data + "/levels/track17", and for "track17.jpg" it gives scene.Data + "/levels/track17.jpg". These strings are identical to what the tests build now, so every File.Exists, ReadAllBytes, ReadAllText, WriteAllText and WriteAllBytes call touches the same file as before. I am leaving Directory.CreateDirectory(scene.Data + "/levels") and the "/best" and "/settings" paths alone, because they are not files inside the levels folder and bending the helper to fit them would only obscure them.

The read helper composes File.ReadAllBytes on the level path with the same LZMAtools call and Encoding.UTF8.GetString. For "old" in the later-run test it returns the decompressed text, which the test still compares against "{\"cam_pos\":{\"x\":0,\"y\":0,\"z\":0}}". For "track17" it is still compared against Resources.Load<TextAsset>("track17").text. If a file is missing or not compressed, the failure comes from the same calls in the same order as now, so a broken run fails the same way. The comment explaining that track17 is stored LZMA-compressed stays next to the assertion that depends on it.

No check is dropped or loosened. The first-run test still checks the best folder, the in-memory "r":2, the on-disk "r":1, the track17 round trip, the FF D8 JPEG marker and the empty ad calls. The later-run test still checks the round trip of old, the untouched notes text, the byte-for-byte packed file, the absence of track17 and the GB tuple. I leave the Appodeal calls assertions as they are. They appear once as Assert.Empty and once as Assert.Equal against an array, and wrapping them would add nothing.

The helpers are private and static, and they sit at the bottom of the class after the last fact. xUnit only discovers methods marked [Fact] or [Theory], so they do not become tests themselves. Nothing outside this class refers to these test methods, so no public surface changes. The test method names stay as they are, and so do the string literals written into the data folder, since they form the fixtures the assertions compare against.

After this, each test should still pin down the behaviour it pins now. In the ads case, two StartGame components started in one frame still record exactly one initialize call. In the first run, the track17 level and its picture are still written. In a later run, text levels are compressed once, non-level text and already packed files are left alone, and stored settings land in GB. The helpers only change how those facts are written, and any new level-file case can reuse them instead of copying the path and decompression code again.

@@ -26,21 +26,18 @@
     public void FirstRunMakesFoldersSettingsAndCompressedTrack17()
     {
         using var scene = new TestScene();
-        new GameObject("UI").AddComponent<StartGame>();
         // The data folder is empty, so this frame is a first run.
-        PlayerLoop.Frame();
+        StartGameOn("UI");
 
         Assert.True(Directory.Exists(scene.Data + "/best"));
         var settings = JsonUtility.ToJson(StartGame.SettingsJSON);
         // The settings in memory hold r = 2, while the file written to disk holds r = 1.
         Assert.Contains("\"r\":2", settings);
         Assert.Contains("\"r\":1", File.ReadAllText(scene.Data + "/settings"));
-        byte[] level = File.ReadAllBytes(scene.Data + "/levels/track17");
         // track17 is stored LZMA-compressed; once decompressed it must equal the bundled text
         // asset.
-        string json = Encoding.UTF8.GetString(LZMAtools.DecompressLZMAByteArrayToByteArray(level));
-        Assert.Equal(Resources.Load<TextAsset>("track17").text, json);
-        byte[] picture = File.ReadAllBytes(scene.Data + "/levels/track17.jpg");
+        Assert.Equal(Resources.Load<TextAsset>("track17").text, ReadPackedLevel(scene, "track17"));
+        byte[] picture = File.ReadAllBytes(LevelPath(scene, "track17.jpg"));
         // FF D8 is the JPEG start-of-image marker.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, picture[..2]);
         // TestScene clears productName, so no ad call may be made.
@@ -54,11 +51,9 @@
         // ProductName reads the expected name from StartGame.Start itself, so the name is not
         // repeated here.
         Application.productName = TestScene.ProductName();
-        new GameObject("UI").AddComponent<StartGame>();
         // Two StartGame objects start in the same frame, yet only one initialize call may be
         // recorded.
-        new GameObject("UI2").AddComponent<StartGame>();
-        PlayerLoop.Frame();
+        StartGameOn("UI", "UI2");
         Assert.Equal(new[] { "initialize:135" }, AppodealAds.Unity.Api.Appodeal.calls);
     }
 
@@ -70,22 +65,36 @@
         File.WriteAllText(scene.Data + "/settings", "{\"login\":\"rider\",\"password\":\"pw\",\"camera\":-30,\"sound_off\":1,\"music_off\":1,\"blood_off\":1,\"res\":50,\"r\":1}");
         // old is plain level JSON, notes is text that is not a level, and packed is already
         // compressed.
-        File.WriteAllText(scene.Data + "/levels/old", "{\"cam_pos\":{\"x\":0,\"y\":0,\"z\":0}}");
-        File.WriteAllText(scene.Data + "/levels/notes", "no level here");
+        File.WriteAllText(LevelPath(scene, "old"), "{\"cam_pos\":{\"x\":0,\"y\":0,\"z\":0}}");
+        File.WriteAllText(LevelPath(scene, "notes"), "no level here");
         byte[] packed = LZMAtools.CompressByteArrayToLZMAByteArray(Encoding.UTF8.GetBytes("{\"cam_pos\":{}}"));
-        File.WriteAllBytes(scene.Data + "/levels/packed", packed);
+        File.WriteAllBytes(LevelPath(scene, "packed"), packed);
 
-        new GameObject("UI").AddComponent<StartGame>();
-        PlayerLoop.Frame();
+        StartGameOn("UI");
 
-        string old = Encoding.UTF8.GetString(LZMAtools.DecompressLZMAByteArrayToByteArray(File.ReadAllBytes(scene.Data + "/levels/old")));
-        Assert.Equal("{\"cam_pos\":{\"x\":0,\"y\":0,\"z\":0}}", old);
-        Assert.Equal("no level here", File.ReadAllText(scene.Data + "/levels/notes"));
+        Assert.Equal("{\"cam_pos\":{\"x\":0,\"y\":0,\"z\":0}}", ReadPackedLevel(scene, "old"));
+        Assert.Equal("no level here", File.ReadAllText(LevelPath(scene, "notes")));
         // The already compressed file must be left byte for byte.
-        Assert.Equal(packed, File.ReadAllBytes(scene.Data + "/levels/packed"));
+        Assert.Equal(packed, File.ReadAllBytes(LevelPath(scene, "packed")));
         // A levels folder already exists, so track17 is not added.
-        Assert.False(File.Exists(scene.Data + "/levels/track17"));
+        Assert.False(File.Exists(LevelPath(scene, "track17")));
         // The stored settings end up in GB's static fields.
         Assert.Equal(("rider", "pw", -30f, 1, 1, 1, 50), (GB.Login, GB.password, GB.CameraZoom, GB.sound_off, GB.music_off, GB.blood_off, GB.res));
     }
+
+    // Adds a StartGame to a new object for each name, in order, then runs one frame so that
+    // all of them start in that same frame.
+    static void StartGameOn(params string[] names)
+    {
+        foreach (var name in names)
+            new GameObject(name).AddComponent<StartGame>();
+        PlayerLoop.Frame();
+    }
+
+    // The path of a file inside the levels folder of the test data.
+    static string LevelPath(TestScene scene, string name) => scene.Data + "/levels/" + name;
+
+    // Reads an LZMA-compressed level file and returns its text.
+    static string ReadPackedLevel(TestScene scene, string name) =>
+        Encoding.UTF8.GetString(LZMAtools.DecompressLZMAByteArrayToByteArray(File.ReadAllBytes(LevelPath(scene, name))));
 }
